Changing one media limit on its own can contradict the untouched default of its partner. A PortMin of 32766 or more leaves a range with room for one port pair, a no-media timeout of ten seconds or less gives no advance warning, and a jitter floor above 200 or cap below 40 crosses its partner. An unset partner should stay consistent with the configured limit. Explicitly set values, and defaults that already agree, must stay as they are.

PortMax, NoMediaWarnMs, JitterMinMs and JitterMaxMs are plain init properties with constant defaults. Each constant only makes sense next to the default of its partner: 32766 beside a PortMin of 16384, 10,000 beside a timeout of 30,000, and 40 beside 200. A host that sets just one side of a pair keeps the other constant, and nothing relates the two.

The port range shows the damage best. The session computes its span as the larger of 1 and half the distance from the even base port to PortMax. With PortMin at 40000 and PortMax untouched, that distance is negative, so the span collapses to 1, which probably leaves a single RTP port to try. Deriving the default ceiling as PortMin plus 16382 gives 56382 and a span of 8191, the same width as the stock range. I cap it at 65534 so that RTCP on the next port still fits. Any PortMin below 32766 keeps 32766 as before.

For silence, a timeout of 8,000 with the stock warning at 10,000 means the teardown threshold is reached first and the warning is useless. I let the unset warning become half the timeout once the timeout is 10,000 or less, so 8,000 gives 4,000. Simply taking the smaller of the two would make both thresholds fall together, which is no warning at all. A timeout above 10,000 keeps the warning at 10,000, and a timeout of exactly 10,000 moves it to 5,000.

Jitter can cross from either side. A floor of 250 currently goes to the JitterBuffer with a cap of 200; now the unset cap becomes 250. A cap of 30 likewise pulls the unset floor from 40 to 30. Each getter has to read the other's backing field and not its property, otherwise two unset values would call each other forever.

I keep nullable backing fields so that an explicit value is distinguishable from an unset one. Correcting crossed values in every case would be shorter, but it would widen a port range someone deliberately typed, perhaps to match a firewall, so contradictory explicit pairs are returned untouched. I also leave PortMin alone when only PortMax is lowered below it, and the timeout alone when only the warning is raised, because neither has an obvious safe guess. One side effect is that record equality now separates an explicitly set 32766 from an unset one. I doubt anything compares these configs, but it should be checked, as should whether the host layer always fills in every value, since then the derived defaults never apply.

A test should pin the stock values 32766, 10,000, 40 and 200, then the single-sided cases above, plus a PortMin of 60000 giving 65534. It should also confirm that explicit values come back verbatim, and that a with-expression changing only JitterMinMs to 250 on a default config yields a cap of 250, because the unset state is copied along.

@@ -24,10 +24,24 @@
     /// <summary>
     /// With RTCP on RTP+1, an even RTP port of 32766 puts RTCP on 32767; PortMin 16384 is also
     /// even, so both ends of the range can hold an RTP port.
+    /// When unset and PortMin is 32766 or higher, the range keeps its default width above PortMin,
+    /// up to 65534.
     /// </summary>
-    public int PortMax { get; init; } = 32766;
-    /// <summary>No inbound media for this long → warn.</summary>
-    public long NoMediaWarnMs { get; init; } = 10_000;
+    public int PortMax
+    {
+        get => _portMax ?? (PortMin < 32766 ? 32766 : Math.Min(PortMin + 16382, 65534));
+        init => _portMax = value;
+    }
+    private readonly int? _portMax;
+    /// <summary>
+    /// No inbound media for this long → warn. When unset: 10 s, or half of a timeout that is 10 s or less.
+    /// </summary>
+    public long NoMediaWarnMs
+    {
+        get => _noMediaWarnMs ?? (NoMediaTimeoutMs > 10_000 ? 10_000 : NoMediaTimeoutMs / 2);
+        init => _noMediaWarnMs = value;
+    }
+    private readonly long? _noMediaWarnMs;
     /// <summary>No inbound media for this long → tear the call down.</summary>
     public long NoMediaTimeoutMs { get; init; } = 30_000;
     /// <summary>CRLFCRLF keepalive to a learned NAT address, to hold the mapping open.</summary>
@@ -39,9 +53,20 @@
     /// <summary>Per-attempt STUN response timeout (RFC 5389).</summary>
     public int StunTimeoutMs { get; init; } = 700;
     /// <summary>Fixed de-jitter buffer depth floor and cap.</summary>
-    public int JitterMinMs { get; init; } = 40;
+    public int JitterMinMs
+    {
+        get => _jitterMinMs ?? Math.Min(40, _jitterMaxMs ?? 40);
+        init => _jitterMinMs = value;
+    }
+    private readonly int? _jitterMinMs;
     /// <summary>
     /// The de-jitter depth is held between these two values, 40 to 200 ms by default.
+    /// If only one is set and it crosses the other's default, the unset one takes the same value.
     /// </summary>
-    public int JitterMaxMs { get; init; } = 200;
+    public int JitterMaxMs
+    {
+        get => _jitterMaxMs ?? Math.Max(200, _jitterMinMs ?? 200);
+        init => _jitterMaxMs = value;
+    }
+    private readonly int? _jitterMaxMs;
 }
